Four of the before-print handlers in the offer line formatter each copy the same five offer settings into locals, only to hand them on in the same order to the check for hidden rows. If a setting is added or reordered in one copy and missed in another, a table, its description row, its description cell and the sub-band can disagree about the same row. The rule for which settings hide a row should be stated once and used by all four. Whenever the offer settings are available, every row must print or be suppressed exactly as today.

CancelEmptySubBand, SetCellDescription, CancelHiddenRow and CancelHiddenTable all open the same way. Each fetches the current OffertaRiga, reads HasArticoliEsistenti, HasArticoliOpzionali, HasArticoliAlternativi, HasCostiAggiuntivi and HasNote from _reportUtils.prt.SettingsOfferta into five locals, and uses each local once, as an argument to IsReportHidden, with a literal false at the end. The locals serve no other purpose, so most of each handler is preparation for a single call.

The cost is more than length. The arguments are positional and look alike, so swapping two of them in one handler would probably still compile and would be hard to spot. The comment in CancelHiddenRow already warns that its condition must stay in step with the one in SetCellDescription, or a row can print with its cell canceled. The five flags are the largest part of what has to stay in step, and the sub-band and the table depend on the same list.

I want one private method, IsHiddenByOfferSettings, that takes the row, reads the settings and makes the IsReportHidden call. Each handler then keeps its own condition and asks that question as its last term. The method fits next to the handlers, just ahead of the method that maps Tipo to a label. Being private, it leaves the constructor and the code that creates the formatter unaffected.

I considered going further and sharing the whole condition, but the handlers differ for a reason. The sub-band tests Childrens and uses IsZonaOrConfigurazione, while the other three use IsZonaOrNotaOrConfigurazione. The cell and the row also test HasDescTipoAcc or HasDescTipo depending on accessoryMode, and the table does not. One method covering all of that would need switches and would blur those distinctions. Only the settings part is truly identical, so only that part moves. The warning in CancelHiddenRow stays, because the remaining terms are still written out in both places.

Take a row with two children that is neither a zone, a note nor a configuration, with HasArticoliOpzionali false and the other four settings true. Today CancelEmptySubBand gets past its first three terms and calls IsReportHidden with true, false, true, true, true, false. Afterwards it gets past the same three terms and the shared method passes the same six values in the same order, so e.Cancel ends up the same. CancelHiddenTable reaches the identical call for this row. For a row whose Childrens is null, the first term still decides, and the band is canceled in both forms without Count being read.

There is one difference in timing. At present the five settings are read before the condition is evaluated, whereas they will be read only when the earlier terms have not already decided. With usable settings that cannot change the outcome, assuming the setting properties are plain reads, which they probably are. If SettingsOfferta were null, a configuration row would today throw on the first read and end in the catch with e.Cancel untouched; afterwards the sub-band and table handlers would cancel it at the type test without reaching the settings. That is a broken setup rather than a supported case, and canceling such a row is what the rule asks for anyway, so I accept it. A null current row still throws inside the try block, as it does now.

The existing comments mostly remain accurate. The ones that speak of IsReportHidden hiding a row still describe the rule, since that method still gives the answer, just one call further in. The new method needs a short summary saying that it is where the settings are listed, so the next person extends it there. Other parts of this partial class may repeat the same flags; that still has to be checked, and I leave it out of this step.

A test should pin down the agreement between handlers. For an ordinary item row with its description flag on, it should turn each of the five settings off in turn and check that table, row and cell reach the same e.Cancel. It should also cover a note row with children, where the sub-band is not suppressed by type alone while the table is, because that is the distinction a careless merge of the conditions would lose.

@@ -43,16 +43,10 @@
                 // and the band is then printed.
                 var modelRow = (Models.OffertaRiga)((SubBand)sender).Report.GetCurrentRow();
 
-                var hasArticoliEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                bool hasArticoliOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                bool hasArticoliAlternativi = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                bool hasCostiAggiuntivi = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
                 // The null test comes first so that Count is never read on a null list. Any one
                 // true condition suppresses the band: for example, a row with Childrens holding 0
                 // items is hidden whatever the settings say.
-                if (modelRow.Childrens == null || modelRow.Childrens.Count == 0 || modelRow.IsZonaOrConfigurazione || modelRow.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
+                if (modelRow.Childrens == null || modelRow.Childrens.Count == 0 || modelRow.IsZonaOrConfigurazione || IsHiddenByOfferSettings(modelRow))
                     e.Cancel = true;
             }
             catch (Exception ex)
@@ -127,17 +121,11 @@
                 XRTableCell tableCell = (XRTableCell)sender;
                 var modelRow = (Models.OffertaRiga)tableCell.Report.GetCurrentRow();
 
-                var hasArticoliEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                var hasArticoliOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                var hasArticoliAlternativi = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                var hasCostiAggiuntivi = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                var hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
                 // Suppression happens when the row is a zone, note or configuration, when the
                 // mode's description flag is off, or when IsReportHidden reports the row as
                 // hidden. For example, with accessoryMode true and HasDescTipoAcc false, every
                 // cell is canceled before any text is set.
-                if (modelRow.IsZonaOrNotaOrConfigurazione || !(accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDescTipoAcc : _reportUtils.prt.SettingsOfferta.HasDescTipo) || modelRow.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
+                if (modelRow.IsZonaOrNotaOrConfigurazione || !(accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDescTipoAcc : _reportUtils.prt.SettingsOfferta.HasDescTipo) || IsHiddenByOfferSettings(modelRow))
                 {
                     e.Cancel = true;
                     return;
@@ -178,15 +166,9 @@
                 XRTableRow row = (XRTableRow)sender;
                 var modelRow = (Models.OffertaRiga)row.Report.GetCurrentRow();
 
-                var hasArticoliEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                var hasArticoliOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                var hasArticoliAlternativi = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                var hasCostiAggiuntivi = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                var hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
                 // This condition must stay in step with the one in SetCellDescription. If the two
                 // differ, a row can print with its cell canceled, or the reverse.
-                if (modelRow.IsZonaOrNotaOrConfigurazione || !(accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDescTipoAcc : _reportUtils.prt.SettingsOfferta.HasDescTipo) || modelRow.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
+                if (modelRow.IsZonaOrNotaOrConfigurazione || !(accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDescTipoAcc : _reportUtils.prt.SettingsOfferta.HasDescTipo) || IsHiddenByOfferSettings(modelRow))
                     e.Cancel = true;
             }
             catch (Exception ex)
@@ -212,22 +194,28 @@
                 XRTable tableRow = (XRTable)sender;
                 var modelRow = (Models.OffertaRiga)tableRow.Report.GetCurrentRow();
 
-                var hasArticoliEsistenti = _reportUtils.prt.SettingsOfferta.HasArticoliEsistenti;
-                var hasArticoliOpzionali = _reportUtils.prt.SettingsOfferta.HasArticoliOpzionali;
-                var hasArticoliAlternativi = _reportUtils.prt.SettingsOfferta.HasArticoliAlternativi;
-                var hasCostiAggiuntivi = _reportUtils.prt.SettingsOfferta.HasCostiAggiuntivi;
-                var hasNote = _reportUtils.prt.SettingsOfferta.HasNote;
-
-                if (modelRow.IsZonaOrNotaOrConfigurazione || modelRow.IsReportHidden(hasArticoliEsistenti, hasArticoliOpzionali, hasArticoliAlternativi, hasCostiAggiuntivi, hasNote, false))
-                    e.Cancel = true;
-            }
-            catch (Exception ex)
-            {
-                new iQuoteReport.Structure.WriteLog().WriteToLog("-", "", ex, 1, true);
-            }
-        }
-
-        #endregion
+                if (modelRow.IsZonaOrNotaOrConfigurazione || IsHiddenByOfferSettings(modelRow))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                new iQuoteReport.Structure.WriteLog().WriteToLog("-", "", ex, 1, true);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks IsReportHidden whether the current offer settings hide the row. The handlers above
+        /// share this method, so the settings that hide a row are listed only here.
+        /// </summary>
+        private bool IsHiddenByOfferSettings(Models.OffertaRiga modelRow)
+        {
+            var settings = _reportUtils.prt.SettingsOfferta;
+
+            return modelRow.IsReportHidden(settings.HasArticoliEsistenti, settings.HasArticoliOpzionali,
+                settings.HasArticoliAlternativi, settings.HasCostiAggiuntivi, settings.HasNote, false);
+        }
 
         /// <summary>
         /// Maps the row's Tipo to a localized label by testing each RowType in turn and returning
